Settling a deposit and building its receipt both do per-slot accounting, and each spells it out by hand. The same lookup-and-add expression appears twice, and both places clamp amounts that the check right after them already handles. Anyone changing how units are counted per slot has to find and match both copies, and the redundant clamping hides which condition really decides the result.

Have the per-slot totalling expressed once and the arithmetic around it reduced to what matters. Remaining amounts, receipt contents, slot order and chest counts must stay exactly as they are.

Two methods in the deposit code keep a running total per inventory slot. Settle collects what the server reports into a Dictionary called gone, and Of collects what reached the chests into a SortedDictionary called stored. Both use the same long expression: try to read the current value, fall back to 0, add the new units, write the sum back. In Of it is worse to read, because deposits[index].SourceSlot appears in it twice.

The duplication is small but it carries a rule, namely that several entries for one slot add up. That rule is explained in a comment in each method, so a future change to it has two places to miss. I want one small type that owns the totals, with a way to add units, a way to read one slot, and a way to list everything. It sits next to SlotUnits, since it is what produces a list of them, and it stays internal because nothing outside the assembly needs it.

The alternative the code suggests is a shared static method that takes a dictionary and does the add. That would remove the long expression, but Settle would still need its own TryGetValue with a fallback when it reads a slot back, and Of would still turn key-value pairs into SlotUnits by hand. Holding the dictionary inside the type covers all three steps. Using a sorted dictionary for both callers costs Settle a little lookup time, which is irrelevant for the handful of slots in an inventory, and it keeps the receipt ordered by slot without Of having to care.

The negative-units rule needs care about where it sits. Settle floors each reported entry at zero before adding it, not the sum. With 10 held and reports of -3 and 4 for the same slot, the present code totals 4 and leaves 6. Flooring only the final total would give 1 and leave 9, which is a different answer. So the floor belongs in the add step, applied to each amount as it arrives, and the new code still totals 4 and leaves 6.

The cap in Settle can go entirely. Today moved is the smaller of the reported units and the held amount, and the slot is listed only when the held amount minus moved is above zero. If the report reaches or exceeds what was held, that difference is zero and the slot is skipped; otherwise the cap does nothing. Subtracting the raw total and keeping only a positive rest says the same thing in one step. Holding 10 with 4 and 8 reported gives moved 10 and a rest of 0 today; without the cap the rest is -2, and both fail the same check.

A slot with no report works the same way: reading it yields 0, so the full held amount remains. Reported slots that were never held are still ignored, because the loop walks the held stacks and never the totals. An existing test already covers this mix: 10, 4 and 3 held in slots 9, 10 and 11, with 2, 5 and 7 reported for 9, 11 and 13, must leave 8 in slot 9 and 4 in slot 10. The new arithmetic gives 8, 4 and a skipped -2.

In Of, the inner Math.Max is redundant for a similar reason. The clamped value is followed directly by a check that skips anything at or below zero. A written amount of -3 against 10 planned becomes 0 today and is skipped; with only the upper bound it stays -3 and is skipped all the same. The upper bound has to stay, because 15 written for 10 planned must count as 10, and that value goes into the total. Unlike in Settle, the limit here applies to each deposit before summing, so one chest's excess can never cover another's shortfall.

That difference is why I do not fold the limiting into the shared type. Settle compares a slot's whole total with what was held there, while Of compares each deposit with its own plan. One method covering both would need a parameter or a second mode and would blur a distinction that matters. The type only adds, reads and lists.

The comments have to follow the code. The one in Settle speaks of capping, which stops being true, so it should say that only a positive rest is listed and keep the 10, 4 and 8 example. The one in Of says -3 counts as 0, which should become that it is skipped. The remark about sorting moves to where the sorted dictionary now lives.

No public signature changes, so the code that settles requests or reads receipts needs no adjustment. Beyond the existing assertions, the cases worth pinning are the ones this rework could disturb: a negative and a positive report for the same slot, two reports that together exceed the held amount, and a receipt whose deposits arrive out of slot order with two of them from the same slot. Each should give the same result before and after.

@@ -81,6 +81,32 @@
 /// <param name="Units">The units stored from this slot.</param>
 public readonly record struct SlotUnits(int Slot, long Units);
 
+/// <summary>Adds up units per inventory slot.</summary>
+internal sealed class SlotTally
+{
+    // Sorted so the totals are listed in slot order.
+    private readonly SortedDictionary<int, long> _totals = new SortedDictionary<int, long>();
+
+    /// <summary>Adds units to what the slot already has.</summary>
+    /// <param name="slot">The inventory slot the units belong to.</param>
+    /// <param name="units">The units to add; negative units count as zero.</param>
+    public void Add(int slot, long units)
+    {
+        _totals[slot] = UnitsAt(slot) + Math.Max(0, units);
+    }
+
+    /// <summary>Reads the total of one slot.</summary>
+    /// <param name="slot">The inventory slot to look up.</param>
+    /// <returns>The units added for the slot, 0 when there were none.</returns>
+    public long UnitsAt(int slot) => _totals.TryGetValue(slot, out var units) ? units : 0;
+
+    /// <summary>Lists the total of every slot that was added to, ordered by slot.</summary>
+    public IReadOnlyList<SlotUnits> ToSlotUnits()
+    {
+        return _totals.Select(entry => new SlotUnits(entry.Key, entry.Value)).ToList();
+    }
+}
+
 /// <summary>
 /// Guards the drafted stacks of a deposit request while the server stores them.
 /// Only one request can be in flight at a time.
@@ -133,23 +159,22 @@
             return null;
         }
 
-        var gone = new Dictionary<int, long>();
+        // Repeated entries for one slot add up.
+        var gone = new SlotTally();
         foreach (var entry in stored ?? Array.Empty<SlotUnits>())
         {
-            // Repeated entries for one slot add up, and negative units count as zero.
-            gone[entry.Slot] = (gone.TryGetValue(entry.Slot, out var current) ? current : 0) + Math.Max(0, entry.Units);
+            gone.Add(entry.Slot, entry.Units);
         }
 
         var remaining = new List<SlotUnits>();
         foreach (var stack in _held)
         {
-            // A slot's stored units are capped at what was held there: holding 10 with 4 and 8
-            // reported counts as 10 moved, not 12. Slots that were not held are ignored.
-            var moved = gone.TryGetValue(stack.Slot.Value, out var units) ? Math.Min(units, (long)stack.Amount) : 0;
-            // Fully stored slots are left out, so an empty list means everything was stored.
-            if (stack.Amount - moved > 0)
+            // Only a positive rest is listed: holding 10 with 4 and 8 reported leaves nothing.
+            // Slots that were not held are ignored, and an empty list means everything was stored.
+            var left = stack.Amount - gone.UnitsAt(stack.Slot.Value);
+            if (left > 0)
             {
-                remaining.Add(new SlotUnits(stack.Slot.Value, stack.Amount - moved));
+                remaining.Add(new SlotUnits(stack.Slot.Value, left));
             }
         }
 
@@ -193,27 +218,24 @@
             throw new ArgumentException("One written amount per deposit is expected.");
         }
 
-        // Sorted by slot so the receipt lists slots in order; several deposits from one slot add
-        // up.
-        var stored = new SortedDictionary<int, long>();
+        // Several deposits from one slot add up.
+        var stored = new SlotTally();
         var chests = new HashSet<string>(StringComparer.Ordinal);
         for (var index = 0; index < deposits.Count; index++)
         {
-            // The written amount is clamped to between zero and what was planned: 15 written for
-            // 10 planned counts as 10, and -3 counts as 0 and is skipped.
-            var units = Math.Min(Math.Max(0, written[index]), deposits[index].Amount);
+            // No deposit counts for more than was planned: 15 written for 10 planned counts as
+            // 10. Anything that is not positive, such as -3, is skipped.
+            var units = Math.Min(written[index], deposits[index].Amount);
             if (units <= 0)
             {
                 continue;
             }
 
-            stored[deposits[index].SourceSlot] = (stored.TryGetValue(deposits[index].SourceSlot, out var current) ? current : 0) + units;
+            stored.Add(deposits[index].SourceSlot, units);
             // Only chests that actually received units are counted, each once.
             chests.Add(deposits[index].ContainerId);
         }
 
-        return new DepositReceipt(
-            stored.Select(entry => new SlotUnits(entry.Key, entry.Value)).ToList(),
-            chests.Count);
-    }
-}
+        return new DepositReceipt(stored.ToSlotUnits(), chests.Count);
+    }
+}
